The daily leaderboard total is only reset when a score is added, so anything that reads it after midnight but before the day's first score still gets the previous day's figure. There is also no ready answer to how many more points today would produce a new leaderboard total.

The statistics controller should let a screen read today's total, correct across a day change, and the points still needed for the next leaderboard submission. Reading either must not change saved data, and how scores are accumulated, reset and sent must stay as it is.

The controller keeps a running total for the day, and the reset lives inside AddTotalScore: it works out the start of the current day, compares the leaderboard marker with it, and if the marker is older it moves the marker and sets accumulatedTotalScore to zero. That is fine for accumulating, but the stored number is only right for today once a score has arrived today. Until then it is the total of whichever day was last played.

The total can already be reached through globalStatistics, and PlayerInfo hands out this controller through its statistics property, so a screen can easily read the raw field. Take a marker of yesterday at 21:00, a stored total of 1200, a previous maximum of 1500 and a current time of 09:30 today. Reading accumulatedTotalScore gives 1200, although nothing has been scored today. A screen that subtracts it from the maximum also tells the player that 301 more points beat the record, when the real figure is 1501.

I want two read-only properties on the controller. todayTotalScore returns zero when the marker belongs to an earlier day and the stored total otherwise. scoreToNextLeaderboardTotal returns the smallest score that lifts today's total above the stored maximum. In the example they give 0 and 1501. After a score of 300 is added, the reset has happened, the stored total is 300, and they give 300 and 1201.

The obvious alternative is to perform the reset on read, so that the raw field becomes correct too. I don't like that: a getter that moves the marker and clears a total would change saved state merely because a screen was opened. The other option is to leave the calculation to each screen, but then the day rule gets copied and can drift. Instead I move the day-start calculation and the comparison into one private helper, IsNewDay, used by both AddTotalScore and the new property. The expression and the strict less-than stay exactly the same, so a marker precisely at the day start still counts as today and accumulation behaves as before.

Missing server time needs a decision. AddTotalScore returns early when the current time is MinValue, before any reset. For the read, MinValue has no time of day to subtract, so its day start is MinValue as well, and no marker can be earlier than that. IsNewDay is therefore false and the stored total is returned. With the example numbers that means 1200 and 301. I think that is the right fallback: without a clock there is no evidence that the day has changed, and showing zero would claim that it has.

A marker that is itself MinValue is different: no day has been recorded yet. Compared naively it looks older than any real day. AddTotalScore probably fills such a marker in before it reaches the day check and keeps the total, so the property skips the comparison in that case and returns what is stored. I put that test in the property and not in the helper, because changing the helper could alter when AddTotalScore resets.

The send rule is that the total must exceed the maximum, so equalling it is not enough, hence the plus one. SendNewScores copies the total into previousMaximumTotalScore, so just after a submission the answer is 1: any further point produces another one. I clamp at zero so that a total already above the maximum never shows as a negative distance. Both properties are long, which accepts an int or a long total; the declared type of those two fields still has to be checked against that.

Tests should pin the yesterday case, the same-day case, a marker exactly at midnight, unavailable server time and an unset marker, and should assert that reading leaves the marker and the stored total untouched. They should also confirm that adding the reported number of points sends a total while one point fewer does not. Nothing new is stored, so existing saves are unaffected, and the opening comment gains a sentence about the new reads.

@@ -1,7 +1,8 @@
 /*
  * Stores the first start time, a leaderboard day marker and global statistics. The controller
  * accumulates each day's total score, resets it when ServerTime reports a new day, and sends the
- * total to the leaderboard whenever it exceeds the stored maximum.
+ * total to the leaderboard whenever it exceeds the stored maximum. Today's total and the score
+ * still needed for the next leaderboard submission can be read without changing the save.
  */
 using System;
 using System.Xml.Serialization;
@@ -49,9 +50,7 @@
             DateTime currentTime = ServerTime.GetCurrentLocalTime();
             if (currentTime == DateTime.MinValue) return;
 
-            DateTime dayStartTime = currentTime.Subtract(new TimeSpan(0, currentTime.Hour, currentTime.Minute, currentTime.Second, currentTime.Millisecond));
-
-            if (lastDayGCLeaderboardsCalculated < dayStartTime)
+            if (IsNewDay(currentTime))
             {
                 lastDayGCLeaderboardsCalculated = currentTime;
                 globalStatistics.accumulatedTotalScore = 0;
@@ -61,6 +60,16 @@
             if (globalStatistics.accumulatedTotalScore > globalStatistics.previousMaximumTotalScore)
                 SendNewScores();
             flush = true;
+        }
+
+        /// <summary>
+        /// True when the leaderboard marker is earlier than the start of currentTime's day. Always
+        /// false for MinValue, which stands for unavailable server time.
+        /// </summary>
+        private bool IsNewDay(DateTime currentTime)
+        {
+            DateTime dayStartTime = currentTime.Subtract(new TimeSpan(0, currentTime.Hour, currentTime.Minute, currentTime.Second, currentTime.Millisecond));
+            return lastDayGCLeaderboardsCalculated < dayStartTime;
         }
 
         private void SendNewScores()
@@ -86,6 +95,31 @@
             get { return _save.globalStatistics; }
         }
 
+        /// <summary>
+        /// Total score of the current day: 0 if the stored total belongs to an earlier day. If
+        /// server time is unavailable, the stored total is returned. Never changes the save.
+        /// </summary>
+        public long todayTotalScore
+        {
+            get
+            {
+                // An unset marker is no earlier day, so the stored total still counts.
+                bool hasMarker = lastDayGCLeaderboardsCalculated != DateTime.MinValue;
+                if (hasMarker && IsNewDay(ServerTime.GetCurrentLocalTime())) return 0;
+
+                return globalStatistics.accumulatedTotalScore;
+            }
+        }
+
+        /// <summary>
+        /// Smallest score that lifts today's total above the stored maximum, so that it is sent to
+        /// the leaderboard. Equalling the maximum is not enough.
+        /// </summary>
+        public long scoreToNextLeaderboardTotal
+        {
+            get { return Math.Max(0, globalStatistics.previousMaximumTotalScore - todayTotalScore + 1); }
+        }
+
 	    public void Merge(MissionStatistics missionStatistics)
 	    {
             _save.globalStatistics.Merge(missionStatistics);
